Code that needs to act once a bitmap is ready has no dependable way to do it. The Loaded event may fire before a handler is attached, and a bitmap that is created as already loaded never raises it. Callers are left to combine the event with a check of IsLoaded, and that combination can miss the load or react twice. Please offer a way to ask for an action to run exactly once when the bitmap is loaded, including when it already is. Loaded, IsLoaded and SetIsLoaded must keep working as they do for existing callers.

SetIsLoaded sets IsLoaded to true and then queues a task that invokes Loaded. The event's handler list is read only when that task runs, so a handler is called if it happens to be attached by then and is silently ignored if it arrives later. The existing comment admits this and tells the caller to check IsLoaded as well. The constructor has a second case: passing isLoaded as true marks the bitmap ready and never raises Loaded at all.

Following that advice correctly is harder than it sounds. If I check IsLoaded first, see false and then subscribe, the flag can be set and the queued task can run between the two steps, and my handler never fires. If I subscribe first and then check, I can see true, act at once, and then be called again when the task runs. Each consumer would need its own guard against both outcomes, and the information needed to settle it properly sits inside this class.

So I add WhenLoaded, which takes an Action and decides under a lock. If the bitmap is not loaded, the callback joins a private waiting delegate; if it is, the callback is queued straight away. SetIsLoaded takes the same lock while it sets the flag and detaches the waiting delegate. A registration therefore falls either wholly before the flag changes, in which case it is among the detached callbacks, or wholly after, in which case it sees true. No interleaving loses it or runs it twice.

The tempting alternative is to make Loaded itself replay for late subscribers through a custom add accessor. I reject that because it changes what an existing subscription does: a handler attached to a loaded bitmap is silent today and would suddenly run. An event that fires on subscription is also surprising to read. A separate method leaves the event's timing alone, and SetIsLoaded still raises it on every call, through the same queued lambda as before.

Two inputs show the difference. Renderer builds a bitmap with new Bitmap(null, width, height, true); a handler added to its Loaded event is not called by that construction, whereas WhenLoaded on the same object finds IsLoaded true and queues the callback. Now take a bitmap constructed with isLoaded false, where SetIsLoaded has been called and its task has already run. A handler attached to Loaded at that point waits for an event that has passed, while WhenLoaded queues its callback immediately. Had WhenLoaded been called before SetIsLoaded, the callback would have been held and then queued by it.

Even for a loaded bitmap I send the callback through PlatformInjectionFactory.TaskRun and do not call it inline. That way the caller meets one rule, whichever side of the load it lands on, and callbacks are always started outside the lock, so one that calls WhenLoaded again cannot hold up another thread. The waiting callbacks get a task separate from the event's, so an exception in a Loaded handler does not prevent them from running. It also means I promise no order between the two, since that probably depends on how the platform schedules tasks.

Some edges need stating. A second SetIsLoaded raises Loaded again, as it does now, but finds nothing waiting, so each registration still runs once. Registering the same delegate twice counts as two registrations. If loading never completes, the callback is simply held. A null callback is rejected up front, because otherwise it would vanish on an unloaded bitmap and fail inside a task on a loaded one. The class, SetIsLoaded and constructor comments should point to the new method, because the advice to check the flag as well is no longer the best answer.

A test should pin down four things: a callback registered before SetIsLoaded runs once after it, one registered afterwards also runs once, one on a bitmap constructed as loaded runs without SetIsLoaded, and a repeated SetIsLoaded raises Loaded twice while the callback count stays at one. Existing readers such as BitmapTexture, which tests Image.IsLoaded, need no change because the property keeps its meaning and its accessors.

@@ -10,6 +10,7 @@
     /// The calling code will need to handle loading the Bitmap before calling drawing functions.
     ///
     /// If IsLoaded == true indicates that the asynchronous load from file has completed.
+    /// Use WhenLoaded to run code once the bitmap is ready, whether or not that has already happened.
     ///
     /// When held by a tile, all drawing will operate on the tile's copy of the bitmap, and the original's
     /// load status won't matter.
@@ -20,19 +21,54 @@
         public int Height { get; set; }
         public bool IsLoaded { get; private set; }
 
+        // Guards the switch to loaded together with the callbacks that wait for it.
+        private readonly object _loadLock = new object();
+        private Action _waitingForLoad;
+
         public string Name;
         public object InnerObject;
 
         /// <summary>
         /// The flag is set before the event is queued. Loaded is read only when the task runs, so
-        /// which handlers fire depends on that timing. Check IsLoaded as well.
+        /// which handlers fire depends on that timing. WhenLoaded does not depend on it.
+        ///
+        /// Calling this again raises Loaded again, but WhenLoaded callbacks run only once.
         /// </summary>
         public void SetIsLoaded()
         {
-            IsLoaded = true;
+            Action waiting;
+            lock (_loadLock)
+            {
+                IsLoaded = true;
+                waiting = _waitingForLoad;
+                _waitingForLoad = null;
+            }
             PlatformInjectionFactory.TaskRun(() => Loaded?.Invoke());
+            if (waiting != null)
+                PlatformInjectionFactory.TaskRun(() => waiting());
         }
         public event Action Loaded;
+
+        /// <summary>
+        /// Runs the callback once when the bitmap is loaded, or right away if it already is.
+        /// The callback is always queued as a task, never called from inside this method directly.
+        /// No order is promised between these callbacks and the handlers of Loaded.
+        /// </summary>
+        public void WhenLoaded(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            lock (_loadLock)
+            {
+                if (!IsLoaded)
+                {
+                    _waitingForLoad += callback;
+                    return;
+                }
+            }
+            PlatformInjectionFactory.TaskRun(() => callback());
+        }
 
         /// <summary>
         /// Reads the whole file into memory. The platform bitmap factory does the decoding.
@@ -45,6 +81,7 @@
 
         /// <summary>
         /// Passing isLoaded true marks the bitmap ready without raising Loaded.
+        /// Callbacks given to WhenLoaded still run for such a bitmap.
         /// </summary>
         public Bitmap(object innerObject, int width, int height, bool isLoaded)
         {
